The profile test bed takes over a private data folder for each test: it creates a temporary directory, points FENRINO_DATA at it, and has to clear the variable and delete the directory again on dispose. Today that job is split into two separate halves, one in the constructor and one in Dispose. The variable name is spelled twice, and the settings setup sits in the middle of the same sequence. Pull each piece of setup together with its teardown so the constructor reads one step per resource, without changing what the bed does or the order it does it in.

The constructor of ProfileTestBed does one flat run of global set-up. It resets EngineLoop and builds a path under Path.GetTempPath() named "fenrino-profile-" plus a GUID formatted with "N". It creates that directory and points the FENRINO_DATA environment variable at it. Then it resets ZSettingsManager, builds a ZSettingsZipResourcesRepository over a zip-json serializer and installs it. Only after all of that does it create the profile and register itself as a ZProfileEvent handler. Dispose undoes these steps near the end of its own run: it resets the settings manager and EngineLoop, sets FENRINO_DATA to null and deletes the directory, swallowing IOException.

The data folder is the clearest case of one resource whose life is split in two. Its creation sits in the constructor and its release in Dispose, and they are tied together only by the string field _dataFolder and by the literal "FENRINO_DATA" written in both places. Someone who renames the variable or changes the folder prefix has to find both halves by hand. Nothing in the code makes the pairing visible: the constructor's comment explains why the folder exists, but it sits about sixty lines away from the lines that tear it down.

I want the folder to own its whole lifetime. A small private nested type can create the directory and set the variable in its constructor, and clear the variable and delete the directory in its Dispose. The variable name then lives in one constant next to both uses. The bed holds an instance of it instead of a bare string, and its own Dispose calls the folder's Dispose at the point where the two lines stand today. The explanation of why a clean folder is needed becomes the summary of that type, so the comment sits with the code it explains.

The settings installation is the other block that makes the constructor hard to read. It resets the manager, builds the repository with its serializer chain and hands it to SetRepository. I move those three steps into one private static method that returns the installed repository, and the constructor assigns the result to the repository property. That property keeps its private setter and its type, so callers that read bed.repository to list keys or fetch envelopes get the same object they get today.

I consider going further and folding the settings reset and EngineLoop.Reset into the folder-style pairing as well, but they do not pair the same way. EngineLoop.Reset runs first in the constructor and again in Dispose, and the settings reset also runs on both sides. These are symmetric resets, not acquire and release, and Dispose has to keep them in the order they have today: settings, then EngineLoop, then the folder. Wrapping them in more disposable types adds machinery without removing any real duplication. So they stay as plain calls in Dispose.

Order is the main thing to keep. Today the constructor runs, in order: EngineLoop reset, directory creation, variable set, settings reset, repository construction, SetRepository. In the new shape, EngineLoop.Reset still comes first. The folder's constructor then creates the directory and sets the variable. After that, the settings method resets the manager and installs the repository. The only difference is that the property is assigned after SetRepository instead of before, and nothing reads the property between those two statements, so that difference cannot be seen.

Dispose keeps its opening lines: it ends and cleans up the holder if Join was called, sends the logout event, resets the settings manager and then EngineLoop. The last two lines, which clear FENRINO_DATA and delete the directory, become one call on the folder object. That call runs the same two statements in the same order, with the same catch of IOException around the delete.

For an example, take a run where Guid.NewGuid() formats as 32 hex digits. Today the constructor creates "<temp>/fenrino-profile-<32 hex digits>" and FENRINO_DATA holds that path until Dispose sets it back to null and deletes the directory. With the new code the path is built the same way by the same expression and the variable holds the same kind of value. Dispose still leaves the variable null and the directory gone. If the delete fails with an IOException, both versions ignore it.

The public surface stays as it is: the parameterless constructor, repository, profile, holder, events, saved, savedProfiles, Join, Publish, Events<T>, Handle and Dispose. The tests that wrap the bed in using blocks, log in through a helper that builds a bed, call holder.End() themselves before disposal, or read saved.Last() and savedProfiles.Last() all compile and behave as before. The new nested type and the settings method are private. The Provider class is not touched.

One edge case is a constructor that fails partway. If creating the directory throws, the folder object is never assigned and FENRINO_DATA is never set, which matches the current code, where the throw also comes before SetEnvironmentVariable. If the repository construction throws, the variable stays set, again as it does today. I am not changing that; the point here is structure, not new guards.

A test that pins this down would construct a bed and check that FENRINO_DATA names a directory that exists. It would then dispose the bed and check that the variable is null and the directory no longer exists. A second check would confirm that bed.repository is the repository the settings manager now uses, which the existing settings data tests probably already rely on by reading keys through it.

With this, the constructor is a short list with one line per resource: the engine loop, the data folder, the shipped settings, the profile and the handler registration. The folder's whole lifetime is in one small type, and the FENRINO_DATA name is written once.

@@ -18,20 +18,26 @@
     /// </summary>
     public sealed class ProfileTestBed : IDisposable, ZIEventHandler<ZProfileEvent>
     {
-        private readonly string _dataFolder;
+        private readonly ScratchDataFolder _dataFolder;
 
         public ProfileTestBed()
         {
             EngineLoop.Reset();
-            // Settings downloaded earlier would stand before the shipped ones: keep a clean data folder.
-            _dataFolder = Path.Combine(Path.GetTempPath(), "fenrino-profile-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_dataFolder);
-            Environment.SetEnvironmentVariable("FENRINO_DATA", _dataFolder);
-            ZSettingsManager.instance.Reset();
-            repository = new ZSettingsZipResourcesRepository(new ZZipJsonSerializer(new ZJsonSerializer()));
-            ZSettingsManager.instance.SetRepository(repository);
+            _dataFolder = new ScratchDataFolder();
+            repository = InstallShippedSettings();
             profile = new ZProfileData { id = "profile-1" };
             ZEventBus.GetBus(ZBusTag.appLogic).RegisterHandler<ZProfileEvent>(this);
+        }
+
+        /// <summary>
+        /// Resets the settings manager onto the settings data shipped in Assets/Resources.
+        /// </summary>
+        private static ZSettingsZipResourcesRepository InstallShippedSettings()
+        {
+            ZSettingsManager.instance.Reset();
+            var shipped = new ZSettingsZipResourcesRepository(new ZZipJsonSerializer(new ZJsonSerializer()));
+            ZSettingsManager.instance.SetRepository(shipped);
+            return shipped;
         }
 
         public ZSettingsZipResourcesRepository repository { get; private set; }
@@ -85,8 +91,7 @@
             JalriNor.Global.ZObjectExtEvent.SendEvent(this, "logout");
             ZSettingsManager.instance.Reset();
             EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("FENRINO_DATA", null);
-            try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            _dataFolder.Dispose();
         }
 
         private class Provider : ZProfileDataProvider<ZProfileData>
@@ -104,5 +109,29 @@
                 _bed.savedProfiles.Add((ZProfileData)data.Clone());
             }
         }
+
+        /// <summary>
+        /// A fresh folder that FENRINO_DATA points at while the bed lives: settings downloaded
+        /// earlier would stand before the shipped ones, so each bed keeps a clean data folder.
+        /// </summary>
+        private sealed class ScratchDataFolder : IDisposable
+        {
+            private const string Variable = "FENRINO_DATA";
+
+            private readonly string _path;
+
+            public ScratchDataFolder()
+            {
+                _path = Path.Combine(Path.GetTempPath(), "fenrino-profile-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_path);
+                Environment.SetEnvironmentVariable(Variable, _path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, null);
+                try { Directory.Delete(_path, true); } catch (IOException) { }
+            }
+        }
     }
 }
